The values read from a translation request or response depend on how the XML is laid out. A leading comment is returned as the value, text broken up by a CDATA section, comment or nested tag is cut short, and an indented "true" counts as false. Make every element value its complete text, nested text included, with comments ignored and surrounding XML white space removed. An element left with no text should count as empty: null for strings, false for flags, 3 for the viewer type, and a chosen format should come from the next matching element.

The trouble sits in the two private lookups. getTextNode takes the first element with the requested name and returns the node value of its first child, and getTextNodeWithAttribute does the same for an element whose attribute matches. Both treat the first child as if it were the whole value. That holds only when the element contains exactly one run of text with nothing else beside it, and XML gives no such promise.

Three ordinary layouts break it. A comment is a node with a value of its own, so when it comes first its words are returned as though they were data. A CDATA section is normally a separate node from the text around it, so everything after the first piece is dropped. A nested element has a null node value, so if it comes first the getter reports nothing, even though there is text inside.

White space is the fourth layout, and probably the most common. A document written with line breaks and indentation puts those characters in the text node, and nothing removes them. For a string getter they travel on to the caller. For a flag they change the answer, because valueOf accepts only "true" regardless of case, and the present comment in getNodeAsBoolean itself says that " true" with a space gives false.

This matters to the calling code. The response manager branches on isNative, compares getViewerType with a constant, and lower-cases the chosen formats to get its conversion type. A request that says native on an indented line therefore fails that check, and a format with a line break around it becomes a conversion type with the same line break in it.

I want one definition of an element's value, used by both lookups. I collect the text by walking the children in document order, joining text nodes and descending into elements and entity references, and then trim the result. If nothing is left, the answer is null, which the getters already understand as no value. Since every text getter and the flag lookup go through these two methods, the public methods need no logic of their own, only comments that say what they now return.

Repairing the getters one at a time is the obvious alternative. Trimming in getNodeAsBoolean alone would mend the flags, but comments and split text would still go wrong there and everywhere else. Normalizing the document up front does not answer it either: it joins adjacent text nodes, but it leaves comments in place, and it would alter a Document that belongs to whoever passed it in. DOM Level 3 has a text content accessor that is close to what I need, but it depends on the level the library supports, and I would still have to trim and handle the empty case.

For recognising text I test against the Text interface. CDATASection extends it in the DOM, so one check covers both, whereas Comment does not, so comments fall out without a special case. Processing instructions are neither text nor containers here and are skipped too. I prefer the interface test to comparing node type numbers, since the file already works with DOM interfaces and casts to Element in the attribute lookup.

Trimming needs some care. The argument-free Trim removes every character that .NET regards as white space, and that includes the no-break space, which XML treats as ordinary content. I therefore trim only the space, tab, carriage return and line feed. White space inside a value stays exactly as it is, so a path with a space in a folder name is safe. The one thing given up is a value that deliberately begins or ends with such a character, and for locations, models, formats and flags I consider that a fair price.

Take a Location written as C:\in followed by a CDATA section holding \R&D and then the text \part.x. With the parser keeping the section as its own node, the present code returns C:\in, because that is the first child. The new code returns C:\in\R&D\part.x. If a comment reading " staging " stands ahead of the text /data/a, the present result is " staging " with its spaces, and the new result is /data/a.

Take next a Native element whose content is a line break, two spaces, the word true and another line break. Today valueOf receives all of that and isNative returns false; afterwards it receives "true" and returns true. A document with plain true inside the tags gets the same answer before and after, as does any other single run of text with no white space at its edges.

The viewer type has its own corner. Int32.Parse already tolerates white space around a number, so an indented 2 works today. An element holding only blanks is different: the text is not null, the default is bypassed, and Parse throws a FormatException. With blank text read as null, that element gets 3 and the existing console line, just as a childless element does now. Text that is not a whole number still throws, and I leave that alone, since a wrong value should not be mistaken for an absent one.

The two lookups treat an empty element differently, and I keep that difference. getTextNode looks only at the first element with the name and gives null if it has no value, even when a later one has. The attribute lookup already moves past a matching element that has no children, so it should equally move past one that holds only blanks or a comment. For a 3D Format holding just a line break followed by another 3D Format holding CGR, the present code returns the line break and the new code returns CGR. If no match has a value the result is null, as it is today when all of them are childless, so a caller that lower-cases it directly still has to be sure a format was sent.

Nested text is joined without a separator, so a Model containing two child elements with x and y reads as xy. I see no better rule: inserting a space would invent a character, and keeping only the element's direct text would still lose content, which is the very fault at hand. With a single nested element on an indented line, the outer white space is trimmed and only the inner text is left.

Tests should build small documents and pin the value for each layout: a single run of text, a leading comment, a comment in the middle, a CDATA section between two pieces, a nested element, and white space on both sides. They should also pin that inner spaces and a no-break space at the edge survive, that a blank or comment-only element gives null, false or 3 according to the getter, that a non-numeric viewer type still throws, and that a blank Format gives way to the next one of the same type. The comments about the first child and about " true" have to go, since neither will hold any longer.

@@ -6,9 +6,17 @@
 {
 	/// <summary>This class works with ENOVTranslationServicesParser
 	/// It parses the XML Data attributed to the class.
+	/// The value of an element is all the text it holds: plain text, CDATA sections and the
+	/// text of nested elements are joined in document order. Comments and processing
+	/// instructions are left out, and the white space around the result is removed.
+	/// An element without any such text is treated as an empty one.
 	/// </summary>
 	public class ENOVTranslationParser
 	{
+		// The white space characters of XML. Trim() without arguments would also remove others,
+		// such as the no-break space, which are ordinary content in XML.
+		private static readonly char[] XML_WHITE_SPACE = new char[] {' ', '\t', '\r', '\n'};
+
 		private Document doc = null;
 
 		/// <summary>
@@ -51,19 +59,22 @@
 
 		//Common response entries
 
-		/// <returns>a string containing the location, null if not found</returns>
+		/// <returns>a string containing the whole text of the location,
+		/// null if not found or empty</returns>
 		public virtual System.String getLocation()
 		{
 			return getTextNode("Location");
 		}
 
-		/// <returns>a string containing the conversionType, null if not found</returns>
+		/// <returns>a string containing the whole text of the conversionType,
+		/// null if not found or empty</returns>
 		public virtual System.String getConversionType()
 		{
 			return getTextNode("ConversionType");
 		}
 
-		/// <returns>a string containing the model, null if not found</returns>
+		/// <returns>a string containing the whole text of the model,
+		/// null if not found or empty</returns>
 		public virtual System.String getModel()
 		{
 			return getTextNode("Model");
@@ -76,8 +87,8 @@
 			if (viewertype == null)
 			{
 				System.Console.Out.WriteLine("No ViewerType node found. Returning the default value.");
-				// The default of 3 is only used when the node is missing; an empty node returns
-				// null text and is treated the same.
+				// The default of 3 is used when the node is missing, and also when it is empty or
+				// holds nothing but white space or comments: the text is null in all these cases.
 				return 3;
 			}
 			// A value that is not a whole number throws a FormatException here.
@@ -88,23 +99,26 @@
 		// Requests only
 
 		/// <summary>Requests only</summary>
-		/// <returns>a string containing the chosen 3D format, null if not found</returns>
+		/// <returns>a string containing the whole text of the chosen 3D format,
+		/// null if not found or empty</returns>
 		public virtual System.String getChosen3DFormat()
 		{
-			// The first Format element whose type is exactly "3D" wins; the match is
-			// case-sensitive.
+			// The first Format element whose type is exactly "3D" and which is not empty wins;
+			// the match is case-sensitive.
 			return getTextNodeWithAttribute("Format", "type", "3D");
 		}
 
 		/// <summary>Requests only</summary>
-		/// <returns>a string containing the chosen 2D format, null if not found</returns>
+		/// <returns>a string containing the whole text of the chosen 2D format,
+		/// null if not found or empty</returns>
 		public virtual System.String getChosen2DFormat()
 		{
 			return getTextNodeWithAttribute("Format", "type", "2D");
 		}
 
 		/// <summary>Requests only</summary>
-		/// <returns>a string containing the chosen ASM format, null if not found</returns>
+		/// <returns>a string containing the whole text of the chosen ASM format,
+		/// null if not found or empty</returns>
 		public virtual System.String getChosenASMFormat()
 		{
 			return getTextNodeWithAttribute("Format", "type", "ASM");
@@ -143,17 +157,55 @@
 				NodeList nl = doc.getElementsByTagName(nodeName);
 				if (nl != null && nl.getLength() > 0)
 				{
-					//only checking the first of the node's children by default
-					Node n = nl.item(0);
-					// Only the first matching element is looked at, and only its first child, so
-					// split or nested text is partly lost.
-					if (n.hasChildNodes())
-						return n.getFirstChild().getNodeValue();
-				}
-			}
-			return null;
-		}
-
+					// Only the first matching element is looked at, even if it is empty and a
+					// later one is not.
+					return readValue(nl.item(0));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Reads the value of an element, whatever the layout of its content</summary>
+		/// <param name="n">the element to read</param>
+		/// <returns>the whole text without the white space around it, null if there is none</returns>
+		private System.String readValue(Node n)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			appendText(n, buffer);
+
+			// Only the ends are trimmed, white space inside the value is kept as it is.
+			System.String value = buffer.ToString().Trim(XML_WHITE_SPACE);
+			if (value.Length == 0)
+				return null;
+			return value;
+		}
+
+		/// <summary>Adds the text found below a node to the buffer, in document order</summary>
+		/// <param name="parent">the node whose children are read</param>
+		/// <param name="buffer">the buffer receiving the text</param>
+		private void appendText(Node parent, System.Text.StringBuilder buffer)
+		{
+			for (Node child = parent.getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				if (child is Text)
+				{
+					// A CDATASection is a Text as well, a Comment is not.
+					buffer.Append(child.getNodeValue());
+				}
+				else if (child is Element || child is EntityReference)
+				{
+					// These have no value of their own, their text is in their children.
+					appendText(child, buffer);
+				}
+				// Anything else (comments, processing instructions) is not part of the value.
+			}
+		}
+
+		/// <summary>Looks for the first non-empty element having the given attribute value</summary>
+		/// <param name="nodeName">the name of the element</param>
+		/// <param name="attributeName">the name of the attribute to check</param>
+		/// <param name="attributeValue">the exact value the attribute must have</param>
+		/// <returns>the whole text of that element, null if not found</returns>
 		private System.String getTextNodeWithAttribute(System.String nodeName, System.String attributeName, System.String attributeValue)
 		{
 			if (doc != null)
@@ -167,8 +219,13 @@
 						// getElementsByTagName ensures.
 						Element e = (Element) nl.item(i);
 						if (e.hasAttribute(attributeName) && attributeValue.Equals(e.getAttribute(attributeName)))
-							if (e.hasChildNodes())
-								return e.getFirstChild().getNodeValue();
+						{
+							// A matching element that is empty is passed over, a later one may
+							// have a value.
+							System.String value = readValue(e);
+							if (value != null)
+								return value;
+						}
 					}
 				}
 			}
@@ -180,8 +237,9 @@
 			System.String value = this.getTextNode(nodeName);
 			if (value != null)
 			{	//using Boolean's valueOf method since it handles null values, unlike the Boolean default constructor
-				// valueOf is true only for "true", ignoring case; any other text, including "
-				// true" with spaces, gives false.
+				// valueOf is true only for "true", ignoring case; any other text gives false.
+				// The white space around the text is already removed, so an indented "true" is
+				// true as well.
 				java.lang.Boolean thisValue = java.lang.Boolean.valueOf(value);
 				return thisValue.booleanValue();
 			}
